The undo labels for review comments say only what kind of action was taken. Deleting five comments leaves five entries that all read "Delete Comment", and adding, replying to, resolving, reopening or editing a comment is just as anonymous. An author working through a colleague's notes cannot tell which step brings back which remark. Each of these labels should carry a short, single-line quote of the comment concerned. Deleting all comments on a slide or in the project should say how many go, and name the comment when there is only one.

Every builder here hands its command a fixed description: "Add Comment", "Reply to Comment", "Resolve Comment" or "Reopen Comment", "Edit Comment", "Delete Comment". The comment is right there as a parameter, yet nothing of it reaches the text. Two deletions in a row therefore produce two identical descriptions. The batch delete has the same gap: its two strings distinguish slide from project but say nothing of how much is about to disappear, and they say "All Comments" even when the list holds exactly one.

These descriptions are probably what the undo and redo entries display, since the callers pass the commands straight to Execute and the string has no other evident purpose. In a review, one works through many comments with the same few actions, so the kind of action is the least useful part of the label. What a person remembers about a comment is what it says, so I want a quote of its text after the action.

The author's name is the obvious alternative, but one reviewer often writes most of the notes, so "Delete Comment by" the same person would repeat just as badly. A position such as "comment 3" shifts as soon as something before it is deleted, and the label would then point at the wrong one. A slide title would need a lookup that Reply, SetResolved and SetText cannot do, because they receive the comment but not the project. The text is available in all five builders, so one small Label helper can serve them and keep the wording uniform.

Comment text is free-form, so it cannot go in raw. It may contain line breaks, which would spoil a one-line entry, and it may be long. I split on whitespace and rejoin with single spaces, then keep at most 40 characters and append an ellipsis when something was cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so an emoji is dropped whole and not broken. Trimming the end after the cut avoids a space before the ellipsis. Text that is empty or only whitespace gives the bare action, which is better than a pair of empty quotation marks.

Take a comment reading "Move the button", a line break, then "left". Deleting it gives "Delete Comment" today; it will give "Delete Comment “Move the button left”". For "The second button should open the glossary, not the menu", resolving gives "Resolve Comment" now and will give "Resolve Comment “The second button should open the glossa…”". The cut can land inside a word, which I accept: a word boundary rule would add code and the quote is recognisable either way.

Editing needs a choice between the old and the new wording. The label is built before the command runs, so comment.Text is still the text being replaced, and I quote that. It matches what earlier entries for the same comment say, and it is what undo restores. For a reply I quote the comment being answered, not the reply, because the action reads "Reply to Comment" and the quote should complete that phrase.

For the batch, the empty case already returns null, so the new label only has to handle one or more. With three comments on a slide, "Delete All Comments on the Slide" becomes "Delete All 3 Comments on the Slide", and the project variant keeps its own ending. With one, I use the same label as a single deletion, since that is exactly what happens. It stays a composite command either way, so what is removed and restored does not change.

Tests should pin the line break folded to a space, text of exactly 40 characters quoted whole, 41 characters cut, a surrogate pair straddling the limit, blank text giving the plain action, the edit label quoting the previous text, and the batch label for one and for several comments. Two things still have to be checked elsewhere: whether any menu treats an underscore in the label as an access key, now that user text appears there, and whether anything compares these descriptions to merge successive edits. Signatures stay as they are, so callers compile unchanged.

@@ -37,7 +37,7 @@
 {
     /// <summary>Adds a comment, appended so the thread keeps creation order.</summary>
     public static IModelCommand Add(Project project, ReviewComment comment)
-        => new InsertItemCommand<ReviewComment>(project.Comments, comment, -1, "Add Comment");
+        => new InsertItemCommand<ReviewComment>(project.Comments, comment, -1, Label("Add Comment", comment));
 
     /// <summary>A new comment, timestamped now.</summary>
     public static ReviewComment Create(string slideId, string? objectId, string author, string text)
@@ -54,24 +54,49 @@
     public static IModelCommand Reply(ReviewComment comment, string author, string text)
         => new InsertItemCommand<CommentReply>(comment.Replies,
             new CommentReply { Author = author, Text = text.Trim(), CreatedUtc = DateTime.UtcNow },
-            -1, "Reply to Comment");
+            -1, Label("Reply to Comment", comment));
 
     /// <summary>Resolving is a state, not a deletion: the thread stays, out of the way.</summary>
     public static IModelCommand SetResolved(ReviewComment comment, bool resolved)
         => SetPropertyCommand.Create(comment, nameof(ReviewComment.Resolved), resolved,
-            resolved ? "Resolve Comment" : "Reopen Comment");
+            Label(resolved ? "Resolve Comment" : "Reopen Comment", comment));
 
     /// <summary>
     /// Trimming here as in Create keeps edited text and new text in the same shape.
     /// </summary>
     public static IModelCommand SetText(ReviewComment comment, string text)
-        => SetPropertyCommand.Create(comment, nameof(ReviewComment.Text), text.Trim(), "Edit Comment");
+        // The label quotes the text being replaced, which is the text undo brings back.
+        => SetPropertyCommand.Create(comment, nameof(ReviewComment.Text), text.Trim(),
+            Label("Edit Comment", comment));
 
     /// <summary>
     /// The comment's replies go with it, because they live in its own Replies collection.
     /// </summary>
     public static IModelCommand Delete(Project project, ReviewComment comment)
-        => new RemoveItemCommand<ReviewComment>(project.Comments, comment, "Delete Comment");
+        => new RemoveItemCommand<ReviewComment>(project.Comments, comment, Label("Delete Comment", comment));
+
+    /// <summary>The most characters of a comment's text that an undo label quotes.</summary>
+    private const int LabelQuoteLength = 40;
+
+    /// <summary>
+    /// An undo label that names the comment by the start of its text, on one line, so several
+    /// actions of the same kind can be told apart. A comment without text gets the action alone.
+    /// </summary>
+    internal static string Label(string action, ReviewComment comment)
+    {
+        var words = comment.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return action;
+
+        var quote = string.Join(' ', words);
+        if (quote.Length > LabelQuoteLength)
+        {
+            // Stepping back from a high surrogate drops an emoji whole instead of halving it.
+            var cut = char.IsHighSurrogate(quote[LabelQuoteLength - 1])
+                ? LabelQuoteLength - 1 : LabelQuoteLength;
+            quote = quote[..cut].TrimEnd() + "…";
+        }
+        return $"{action} “{quote}”";
+    }
 
     /// <summary>The slide's comments, oldest first — the order a person reads a thread in.</summary>
     public static IReadOnlyList<ReviewComment> ForSlide(Project project, string slideId)
@@ -168,9 +193,16 @@
         return comments.Count == 0
             ? null
             : new CompositeCommand(
-                slideId == null ? "Delete All Comments in the Project" : "Delete All Comments on the Slide",
+                DeleteAllLabel(comments, slideId),
                 comments.Select(c => CommentCommands.Delete(project, c)));
     }
+
+    /// <summary>Says how many comments go; a single one is named by its text, as when it is
+    /// deleted on its own.</summary>
+    private static string DeleteAllLabel(IReadOnlyList<ReviewComment> comments, string? slideId)
+        => comments.Count == 1
+            ? CommentCommands.Label("Delete Comment", comments[0])
+            : $"Delete All {comments.Count} Comments " + (slideId == null ? "in the Project" : "on the Slide");
 
     /// <summary>
     /// Reference equality rather than Equals, so two comments with the same fields stay distinct
